When the map view moves its tab selection on show and that move fails, the exception disappears without a trace, so a half-loaded tab cannot be diagnosed. Such failures should leave a diagnostic record saying which move failed and why, while the view still opens as today.

Both assignments to tbCtrl.SelectedIndex, one to 1 and one to 0, sit in a try whose catch is empty. The assignment is more than a property write: as the comment on the first one says, an exception from a SelectionChanged handler also ends up there. So a fault while a tab's content loads looks exactly like a clean switch, and nobody can tell which of the two moves went wrong.

I keep both catches and keep them broad, because letting the exception escape would change what happens when the view is shown, and narrowing the type would do the same for some failures. What I add is a warning through System.Diagnostics.Trace, which needs no logger from the rest of the program and reaches whatever listeners are configured. I write the names in full, as the neighbouring code does with System.Windows.Visibility. The whole exception goes into the message and not just its Message text, since the stack is what separates a failing handler from a failing selection. The selected index after the failure helps with the same question. The second warning also carries dxMappa.Visibility, because index 0 can be chosen right after 1 when both flags are false, and then the target itself is probably collapsed.

The warning must not become a new source of exceptions, so I read the index with tbCtrl?.SelectedIndex; a null control then gives an empty value in the text. The comment claiming that the exception is swallowed stops being accurate and has to say that it is traced and goes no further.

Take a handler that throws InvalidOperationException during the move to index 1. Today the catch drops it and nothing is recorded. With the change, execution continues in the same way, but a warning names index 1, the current index and the exception with its stack. A move that succeeds writes nothing. A test should attach a trace listener, make a SelectionChanged handler throw, and pin down one warning per failed move with no exception reaching the caller.

@@ -45,10 +45,17 @@
                     {
                         // With the full-map tab collapsed, selection moves to index 1, which the
                         // selection handler maps to dxRetta; any exception raised by the change,
-                        // including one from SelectionChanged handlers, is swallowed.
+                        // including one from SelectionChanged handlers, is traced and goes no further.
                         tbCtrl.SelectedIndex = 1;
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        // The full exception is written, as its stack tells a failing handler from
+                        // a failing selection.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Map_03: selecting tab index 1 failed, SelectedIndex is now {0}: {1}",
+                            tbCtrl?.SelectedIndex, ex);
+                    }
                 }
 
                 if (Dispaccio.Instance.ViewModelOneInstance.MenuBtnManager.HasLineMap)
@@ -67,7 +74,13 @@
                         // 0 replaces the earlier 1.
                         tbCtrl.SelectedIndex = 0;
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        // The visibility of dxMappa shows whether index 0 was itself collapsed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Map_03: selecting tab index 0 failed, SelectedIndex is now {0}, dxMappa is {1}: {2}",
+                            tbCtrl?.SelectedIndex, dxMappa.Visibility, ex);
+                    }
                 }
 
                 // The OBD tab is shown or collapsed according to the OBD support of the unit.
